When a second barrier starts on a monster that already has one, the handover is unsafe. The new barrier remembers the monster's values while the old barrier's changes may still be in them. If the old barrier finishes its cleanup afterwards, it also closes the new barrier's shield and undoes its protection and target drawing. The monster can then keep a barrier's defence after every barrier has ended. A replacement barrier should work in full for its whole duration, and the monster should return to its pre-barrier values. A single barrier should behave as it does today.

The weak point is the order of events when one barrier replaces another. At the start of prepare, the present code calls invalidate on data_.LatestCondition and then puts itself in that slot. A few lines further on it copies five values out of the monster's DamageParameter as the originals. Nothing between those two steps makes sure that the older barrier has already given back what it changed.

Whether that matters depends on what invalidate does. If it runs the older barrier's dispose on the spot, the monster is clean by the time the five values are read. If it only marks the condition, and the owner disposes of it on a later pass, the values are read while the older barrier is still in force. I think the second is probably how it works, because the comment in prepare speaks of an older barrier that ends later and protects LatestCondition from exactly that. The base class still has to be checked, but the solution should be right in both cases.

The existing care covers only the LatestCondition entry. The rest of dispose has no such check: it sets IsOpenShield to false, writes back its saved values and calls removeCategolizedForceTarget with nothing but the monster. A late dispose from the older barrier therefore does all of that to the newer one. The shield flag goes down, the newer barrier's numbers are overwritten, and the removal cannot tell whose registrations it is dropping, so the newer barrier's are probably lost too.

Take a monster whose attackCutRate_ is 10, a first barrier A with a defenseRate_ of 50 and a second barrier B with 80, and suppose A's dispose comes late. A saves 10 and the rate becomes 50. B saves 50 and the rate becomes 80. A's dispose then writes 10, so B runs on without its damage cut. When B ends it writes back the 50 it saved, and the monster keeps A's rate with no barrier left to remove it.

The category masks go wrong even earlier, inside B's own prepare. The mask step sets every bit that is not in penetrateCategory_ and keeps bits that were already set. With an original defenseTarget_ of 0b0001 and A's penetrate value of 0b0101, every bit except bit 2 is set. If B has 0b0010 and starts from that mask, bit 1 is already set by A and bit 2 gets set by B, so every bit ends up set and the category B should let through is blocked. Starting from 0b0001, B leaves exactly bit 1 clear, which is what its description asks for.

The cure I prefer is that the newer barrier takes the older one off the monster itself, before it reads or writes anything. The undoing moves out of dispose into a private takeOff, and prepare calls it on the older barrier just ahead of invalidate. From then on the saved values are the monster's values without any barrier, whatever invalidate does and whenever the older dispose arrives.

For that to be safe, takeOff has to work exactly once per barrier, since the older barrier's dispose will still call it. I could add a separate boolean, but the saved values already carry that meaning: they exist while the barrier is on and have no use afterwards. So I gather the five loose fields into one small private class, OriginalValues, held in original_. Null means this barrier has nothing on the monster. takeOff returns at once on null and clears the reference after restoring, so no stale copy can be written back later.

With the same numbers under the new lines, B's prepare first makes A put back 10, then saves 10 and raises the rate to 80. A's late dispose finds original_ null and touches nothing on the monster. It also leaves LatestCondition alone, because that now points to B. When B ends, the rate returns to 10. If invalidate does dispose at once, A's takeOff has already run, the dispose only clears the slot, and B fills it on the next statement.

There are two other ways I considered. One is to let dispose skip the restore whenever LatestCondition is no longer this barrier. That protects B from A's late cleanup, but B has still saved A's values as originals, so the leftover rate of 50 remains. The other is to keep the originals in the shared Data and let the last barrier restore them. Then B would have to restore fields that only A changed, so the two descriptions would need merging, and B's masks would still be built on A's unless something reset them first. Taking A off first avoids both problems.

The restore keeps its rule of touching only fields whose description value is non-zero. It moves next to the code that saves the values, so the two lists of five fields sit together. That rule matters during a handover as well. If A has a defenseRate_ of 50 and B has 0, A's takeOff restores 10 using A's description, and B then leaves that field as it is. B does not inherit A's protection, not even for the time until A's dispose would run.

Target drawing follows the same order. A's registrations are removed inside takeOff, before B goes through its own targetCategoryList_, so the removal by monster alone can no longer hit B's entries. The test that the list is present and non-empty stays in front of the removal. The shield effect also benefits: A's particle is force-stopped, if it is still active, before B starts its own, so the two do not overlap while A waits for disposal.

For a lone barrier the sequence is what it is today. prepare finds no older barrier, saves the values and carries on, and dispose runs takeOff, which clears the flag, stops the effect, restores the changed fields and drops the targets in the present order, before LatestCondition is cleared. One small difference is that a dispose without a preceding prepare now leaves the monster alone, where the present lines would write unset saved values into it. During a handover the shield flag goes to false and back to true within one prepare. If the setter does more than store the flag, that is worth a look.

The constructor, Data and Description keep their shape, so the two skills that register barriers with a monster's BarrierData need no change. The comments do need attention. The one in prepare explains the handover by the LatestCondition check alone, and the one by the force-target registration says that dispose does the removal. Both should describe the new arrangement.

Tests should cover a replacement in both orders: the older barrier disposed of before the newer one prepares its values, and disposed of afterwards. In each, while B is on, the rate should be 80, the mask should have only bit 1 clear, the shield flag should be true and B's target registrations should be present. After B ends, the rate should be 10 and the mask 0b0001. A chain of three barriers is worth adding, as is a B with a zero defenseRate_ following an A with a non-zero one. A single barrier that runs out should restore the same values as it does now.

@@ -5,10 +5,13 @@
 /// <summary>
 /// A barrier only changes the damage fields whose description value is non-zero. A zero value means
 /// that field is left as it is, so a barrier cannot set a rate to zero.
+/// Only one barrier is on a monster at a time: a newer one takes the older one off before it reads
+/// or changes any of the monster's values.
 /// </summary>
 public class BarrierCondition : ConditionBase
 {
-	// Shared per monster; only the newest barrier is current.
+	// Shared per monster; only the newest barrier is current, and only the current barrier has its
+	// changes on the monster.
 	public class Data
 	{
 		public BarrierCondition LatestCondition { get; set; }
@@ -26,17 +29,57 @@
 		public List<PoliticBuildingCategory> targetCategoryList_;
 	}
 
+	// The monster's values from just before a barrier went on.
+	private class OriginalValues
+	{
+		private readonly ulong defenseTarget_;
+		private readonly ulong knockbackTarget_;
+		private readonly float attackCutRate_;
+		private readonly float nockbackForce_;
+		private readonly int resist_;
+
+		public OriginalValues(DamageParameter param)
+		{
+			defenseTarget_ = param.base_.defenseTarget_;
+			knockbackTarget_ = param.base_.specialKnockbackTarget_;
+			attackCutRate_ = param.defense_.attackCutRate_;
+			nockbackForce_ = param.defense_.specialNockbackForce_;
+			resist_ = param.defense_.resistStatusAilmentType_;
+		}
+
+		// Puts back only the fields the barrier changed, by the same non-zero tests as prepare.
+		public void restore(DamageParameter param, Description description)
+		{
+			if (description.penetrateCategory_ != 0)
+			{
+				param.base_.defenseTarget_ = defenseTarget_;
+			}
+			if (description.knockbackPenetrateCategory_ != 0)
+			{
+				param.base_.specialKnockbackTarget_ = knockbackTarget_;
+			}
+			if (description.defenseRate_ != 0)
+			{
+				param.defense_.attackCutRate_ = attackCutRate_;
+			}
+			if (description.knockbackDefenseRate_ != 0)
+			{
+				param.defense_.specialNockbackForce_ = nockbackForce_;
+			}
+			if (description.ailmentResist_ != 0)
+			{
+				param.defense_.resistStatusAilmentType_ = resist_;
+			}
+		}
+	}
+
 	private readonly CommonMonster monster_;
 	private readonly Data data_;
 	private readonly Description description_;
 	private int remainCount_;
 	private ParticlePlayer.Handle effectHandle_;
-	// The monster's values before the barrier, put back when it ends.
-	private ulong originalDefenseTarget_;
-	private ulong originalKnockbackTarget_;
-	private float originalAttackCutRate_;
-	private float originalNockbackForce_;
-	private int originalResist_;
+	// Set while this barrier is on the monster; null before it goes on and after it is taken off.
+	private OriginalValues original_;
 
 	public BarrierCondition(CommonMonster monster, Data data, Description description, int remainCount)
 	{
@@ -67,12 +110,14 @@
 
 	protected override void prepare()
 	{
-		// The older barrier is invalidated before this one becomes LatestCondition. Dispose clears
-		// LatestCondition only while it still points to this barrier, so an older barrier that
-		// ends later does not wipe out the newer one's entry.
-		if (data_.LatestCondition != null)
-		{
-			data_.LatestCondition.invalidate();
+		// The older barrier is taken off here, because its own dispose may run only after this one
+		// has started. The values saved below are then free of the older barrier's changes, and its
+		// late dispose finds nothing left to undo.
+		BarrierCondition older = data_.LatestCondition;
+		if (older != null)
+		{
+			older.takeOff();
+			older.invalidate();
 		}
 		data_.LatestCondition = this;
 		if (!string.IsNullOrEmpty(description_.shieldFirstEffectId_))
@@ -84,13 +129,8 @@
 			effectHandle_ = BattleShare.Map.ParticlePlayer.play(description_.shieldEffectId_, monster_.Position, Vector3.one, Color.white);
 		}
 		DamageParameter param = monster_.DamageParameter;
-		// All five originals are saved, but dispose puts back only the fields it changed. It uses
-		// the same non-zero tests as prepare, so each restore matches exactly one change.
-		originalDefenseTarget_ = param.base_.defenseTarget_;
-		originalKnockbackTarget_ = param.base_.specialKnockbackTarget_;
-		originalAttackCutRate_ = param.defense_.attackCutRate_;
-		originalNockbackForce_ = param.defense_.specialNockbackForce_;
-		originalResist_ = param.defense_.resistStatusAilmentType_;
+		// All five originals are saved, but takeOff puts back only the fields changed below.
+		original_ = new OriginalValues(param);
 		if (description_.penetrateCategory_ != 0)
 		{
 			// This sets every bit that is not in penetrateCategory_ and keeps bits that were
@@ -119,7 +159,7 @@
 		{
 			for (int i = 0; i < description_.targetCategoryList_.Count; ++i)
 			{
-				// The monster is registered once for each listed category. Dispose removes it with
+				// The monster is registered once for each listed category. takeOff removes it with
 				// a single call that passes only the monster.
 				monster_.monsterMgr_.addCategolizedForceTarget(description_.targetCategoryList_[i], monster_);
 			}
@@ -127,9 +167,24 @@
 		monster_.IsOpenShield = true;
 	}
 
-	// Everything goes back to the monster's original parameters.
+	// A barrier that a newer one replaced is already off the monster when it gets here, and
+	// LatestCondition is cleared only while it still points to this barrier.
 	protected override void dispose()
 	{
+		takeOff();
+		if (data_.LatestCondition == this)
+		{
+			data_.LatestCondition = null;
+		}
+	}
+
+	// Everything goes back to the monster's original parameters. A second call does nothing.
+	private void takeOff()
+	{
+		if (original_ == null)
+		{
+			return;
+		}
 		// The shield flag is cleared first, and the effect is force-stopped only if it is still
 		// playing.
 		monster_.IsOpenShield = false;
@@ -138,34 +193,11 @@
 			effectHandle_.forceStop();
 			effectHandle_ = null;
 		}
-		DamageParameter param = monster_.DamageParameter;
-		if (description_.penetrateCategory_ != 0)
-		{
-			param.base_.defenseTarget_ = originalDefenseTarget_;
-		}
-		if (description_.knockbackPenetrateCategory_ != 0)
-		{
-			param.base_.specialKnockbackTarget_ = originalKnockbackTarget_;
-		}
-		if (description_.defenseRate_ != 0)
-		{
-			param.defense_.attackCutRate_ = originalAttackCutRate_;
-		}
-		if (description_.knockbackDefenseRate_ != 0)
-		{
-			param.defense_.specialNockbackForce_ = originalNockbackForce_;
-		}
-		if (description_.ailmentResist_ != 0)
-		{
-			param.defense_.resistStatusAilmentType_ = originalResist_;
-		}
+		original_.restore(monster_.DamageParameter, description_);
+		original_ = null;
 		if (description_.targetCategoryList_ != null && description_.targetCategoryList_.Count > 0)
 		{
 			monster_.monsterMgr_.removeCategolizedForceTarget(monster_);
 		}
-		if (data_.LatestCondition == this)
-		{
-			data_.LatestCondition = null;
-		}
 	}
 }
